The Hall of Fame tests check the highlight for a run that has just ended, but not for a player who simply opens a hall of older runs. Please cover that visit: the earlier run must be listed normally, and no row marked as new.

The header says the hall screen is checked row by row, along with the new run's highlight and an earlier run's details panel. That describes a visit that follows a game over. The other visit near the end of the class starts from a hall file that breaks off partway through its JSON and, as its name says, opens an empty hall. An empty hall has no row whose background could be wrong, so neither description covers a readable hall opened when no run has just ended.

That gap matters because the highlight tells the player which row is theirs. A screen that falls back to marking the top row, or the only row, when there is nothing new would mislead anyone browsing old results. I want a separate case for it. Adding the check to the unreadable-file case cannot work, since nothing is listed there, and a visit after a death always brings a new run with it.

The new case writes EarlierHall, starts the game and goes straight to the HallOfFame scene without ending a run. With that input, I expect exactly one row, reading 1|Gaius|Optio|350, and a background that differs from Color(1, 1, 0, 1). With the truncated file as input, the hall is meant to stay empty, so a wrongly yellow row has nowhere to show up. The row text is worth asserting as well: without it, a screen that lists the wrong entry could still pass on colour alone. The NoEntries notice must be hidden too, because the hall has an entry.

I compare against the highlight colour instead of pinning the ordinary background colour, which probably belongs to the item prefab and may change for visual reasons. I leave the scroll position out, because where the list should start without a new run still has to be settled. The header comment gains a mention of this visit so that it keeps describing what the class checks. Only tests and that comment are affected; the game behaves as before.

@@ -4,7 +4,8 @@
  * scene the game-over screen's Close button leads to. NewRun resets persistence and gives the
  * player Gaul kills worth 20 points each, so the expected scores can be worked out from the kill
  * counts. The hall screen is built from the HallScene JSON and checked row by row, along with the
- * new run's highlight and an earlier run's details panel.
+ * new run's highlight and an earlier run's details panel. A hall opened without a new run is
+ * checked to highlight no row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -282,6 +283,26 @@
         }
 
         [Fact]
+        public void AHallOpenedWithoutANewRunListsTheEarlierRunAndHighlightsNoRow()
+        {
+            WriteHall(EarlierHall);
+            StartGame();
+            // No run has ended in this game, so nothing in the hall is new.
+            ChangeScene("HallOfFame");
+
+            GameObject hall = Host.CreateObject(HallScene);
+            Host.Step();
+
+            Assert.False(Find<Text>(hall, "NoEntries").gameObject.activeSelf);
+            GameObject row = Assert.Single(hall.GetComponentsInChildren<HallOfFameItem>(true)).gameObject;
+            Assert.Equal("1|Gaius|Optio|350", string.Join("|",
+                Texts(row, "Order"), Texts(row, "Name"), Texts(row, "Rank"), Texts(row, "Score")));
+            // The only row keeps a background other than the highlight colour set in HallScene.
+            Assert.False(Find<Image>(row, "Background").color == new Color(1, 1, 0, 1));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void AnUnreadableHallFileOpensAnEmptyHall()
         {
             // A hall file that breaks off partway through its JSON.
